A barcode result carries up to five variants, each an id plus a text, spread over ten separately numbered properties. Anyone who wants the variants of a scanned article has to name all ten, match ids to texts by hand and work out which slots are empty. That is repetitive and easy to get wrong by one digit.

Make it possible to read a variant by its number and to get only the filled ones, in order, each with its number, id and text. An invalid number should fail clearly. Existing properties, column mapping and serialized data must stay as they are.

BarCodeVarianteResult is a flat row. It has one int property per variant id and one string property per variant text, each with its own DataMember and Column attribute. The relation between the two halves exists only in a comment, which says that IdVariante1 to IdVariante5 pair with Variante1 to Variante5 by number. Nothing in the type expresses that pairing, so every reader has to rebuild it from the property names.

The cost falls on whoever consumes the result. To go through the variants, the code has to mention ten properties, in five near-identical blocks. If one block pairs IdVariante4 with Variante5, it still compiles, because both names are valid and both types are right. The mistake then shows up only as a wrong text beside a right id, which is hard to spot in review and harder to notice at run time.

Empty slots are the second half of the problem. The same comment explains that a slot never set leaves its int at zero and its string at null. That is a convention the consumer has to know and apply five times. One caller might test only the id and another only the text, and the two would then disagree on a row where just one of them is present. The rule belongs next to the data it describes.

The flat shape itself has to stay. The Column names tie each property to one column of the query result, and the DataMember attributes on the same properties make them part of the serialized contract. Replacing the ten properties with a collection would break both. So the pairing has to be offered on top of the properties, and the properties remain the only place where the values live.

I considered backing the properties with two arrays, so that access by number would be a plain index. That is riskier than it looks in a DataContract class, because the serializer creates the object without running its constructor or field initializers. The arrays would be null when the first setter runs during deserialization, and I would need a callback just to repair that. Auto-properties have no such trap, so I leave them alone.

Reflection over the property names, building "IdVariante" plus a number, would be shorter than a switch. It would also turn a rename into a run-time failure and hide the use of each property from a search. With five fixed slots, a switch that names each property is plain and checked by the compiler. It does mean that a number is matched to its property by hand, but once for ids and once for texts instead of at every call site.

So there are two small methods, GetIdVariante and GetVariante, each taking the slot number and each sitting in the region of the properties it reads. Numbers start at 1, because that is how the properties are numbered, and a zero-based index would bring back the off-by-one risk this is meant to remove. A public constant, NumeroVarianti, holds the five, so a caller that wants to loop over every slot does not write the literal itself.

A number outside 1 to 5 throws ArgumentOutOfRangeException. Returning zero or null instead would be indistinguishable from an empty slot, so a caller with a wrong loop bound would never find out. Today the equivalent slip, writing Variante6, does not compile. Access by number gives up that compile-time check, and the exception is the closest replacement for it.

For the common case I add GetVarianti, which walks the slots in order and returns one VarianteSlot for each filled one. A slot counts as filled when its id is not zero or its text is not null or empty. Using either half is deliberate: the documented empty state is both at their defaults, so a row with an id but no text is incomplete data rather than an absent variant. Dropping it silently would hide that from the caller.

Take a result with IdVariante1 = 12, Variante1 = "Rosso", IdVariante3 = 40, Variante3 = "XL" and everything else unset. Today a consumer reads ten values, finds 0 and null for slots 2, 4 and 5, and must filter them out itself. With the new method it gets two entries: number 1 with 12 and "Rosso", then number 3 with 40 and "XL". The number is kept in each entry because a gap like slot 2 would otherwise be lost.

On the same result, GetVariante(3) gives "XL", GetIdVariante(2) gives 0, and GetVariante(6) throws. A result with no variants at all gives an empty list, never null, so a caller can loop without checking first. The list is built afresh on each call. Adding to it or removing from it therefore does not touch the result, and a property set later is picked up by the next call.

These are methods and not properties on purpose. I know that a data provider returns typeof(BarCodeVarianteResult), so the mapping layer probably inspects the type's properties to fill them. A computed property without a Column could be taken for a column there, and I have not checked how that layer treats one. A method and a constant stay out of that question. Without a DataMember they also stay out of the serialized data.

VarianteSlot is nested in the result class, since it has no meaning without it and a nested name cannot collide with another type in the namespace. Its setters are private and its constructor is internal, because an entry is a snapshot and writing to it would wrongly suggest that the row changes too. It carries no DataContract: what travels is still the result itself. The file header also has to change, as it claims that no class holds logic and that every member is an auto-property.

Tests should give every slot a distinct id and text and check that each number returns its own pair, since a crossed case in a switch is the one mistake left to make. They should also cover a gap between filled slots, an id without a text, a text without an id, an entirely empty result, and the numbers 0 and 6. A round trip through the DataContract serializer, followed by GetVarianti, would confirm that the methods work on a deserialized instance.

@@ -2,7 +2,9 @@
  * Declares three serializable data shapes, each a DataContract in the same XML namespace.
  * RigaAllegatiSignBook and BarCodeVarianteResult map each property to a named column through
  * Column attributes. SelezioneModelloRipartoParamEntity only groups three parameters and has no
- * column mapping. None of the three holds logic, and every member is an auto-property.
+ * column mapping. Every column and every serialized member is an auto-property. On top of them
+ * BarCodeVarianteResult offers read access to its variants by slot number; that access is
+ * neither mapped to a column nor serialized.
  */
 namespace Pellarex.Common
 {
@@ -73,14 +75,21 @@
     using System;
     using Pellarex.EstroAF;
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
 
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class BarCodeVarianteResult : EntityDataInfoBase
     {
+        /// <summary>
+        /// How many numbered variant slots a result has. Slots are numbered from 1.
+        /// </summary>
+        public const int NumeroVarianti = 5;
+
         #region Id Variante
         /// <summary>
         /// IdVariante1 to IdVariante5 pair with Variante1 to Variante5 by number; if a slot is
-        /// never set, its int stays zero and its string stays null.
+        /// never set, its int stays zero and its string stays null. GetVarianti returns the
+        /// filled slots already paired.
         /// </summary>
         [DataMember]
         [Column(Name = "IdVariante1")]
@@ -97,10 +106,29 @@
         [DataMember]
         [Column(Name = "IdVariante5")]
         public int IdVariante5 { get; set; }
+
+        /// <summary>
+        /// Returns the id in the slot with the given number, from 1 to NumeroVarianti.
+        /// </summary>
+        public int GetIdVariante(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return IdVariante1;
+                case 2: return IdVariante2;
+                case 3: return IdVariante3;
+                case 4: return IdVariante4;
+                case 5: return IdVariante5;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         #endregion
 
         #region Variante
 
+        /// <summary>
+        /// Variante1 to Variante5 hold the texts of the slots whose ids are in the region above.
+        /// </summary>
         [DataMember]
         [Column(Name = "Variante1")]
         public string Variante1 { get; set; }
@@ -116,6 +144,22 @@
         [DataMember]
         [Column(Name = "Variante5")]
         public string Variante5 { get; set; }
+
+        /// <summary>
+        /// Returns the text in the slot with the given number, from 1 to NumeroVarianti.
+        /// </summary>
+        public string GetVariante(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Variante1;
+                case 2: return Variante2;
+                case 3: return Variante3;
+                case 4: return Variante4;
+                case 5: return Variante5;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -125,5 +169,39 @@
         [DataMember]
         [Column(Name = "CodArt")]
         public string Articolo { get; set; }
+
+        /// <summary>
+        /// Returns the filled slots in number order, or an empty list if there are none. A slot
+        /// is filled when it has an id other than zero or a text that is not empty.
+        /// </summary>
+        public IList<VarianteSlot> GetVarianti()
+        {
+            List<VarianteSlot> varianti = new List<VarianteSlot>();
+            for (int numero = 1; numero <= NumeroVarianti; numero++)
+            {
+                int idVariante = GetIdVariante(numero);
+                string variante = GetVariante(numero);
+                if (idVariante != 0 || !string.IsNullOrEmpty(variante))
+                    varianti.Add(new VarianteSlot(numero, idVariante, variante));
+            }
+            return varianti;
+        }
+
+        /// <summary>
+        /// Snapshot of one filled slot: its number with the id and the text that belong together.
+        /// </summary>
+        public class VarianteSlot
+        {
+            internal VarianteSlot(int numero, int idVariante, string variante)
+            {
+                Numero = numero;
+                IdVariante = idVariante;
+                Variante = variante;
+            }
+
+            public int Numero { get; private set; }
+            public int IdVariante { get; private set; }
+            public string Variante { get; private set; }
+        }
     }
 }
